The master form year check and the best-version lookup follow the same rule for their preference, but each spells it out as a ladder of early returns, in differing styles. Make the rule readable at a glance in both, with identical results for callers.

Both getters take PreferenceRepository.Current into a local and then walk three exits: false when the repository is null, true when the metadata has no value for the key, and otherwise the stored value through AsBool. The rule is small, but it is spread over two guards and a final return, with one literal false and one literal true to keep apart. One getter braces its second guard and the other does not, so a reader has to compare them closely to see that only the key differs, PerformMasterFormYearCheck in one and FindBestVersionForMasterId in the other.

The rule is really a single condition: there is a repository, and the key is either unset or true. I write it that way in both places, using the local that is already there, so Current is still read once per call. A shared helper taking the key would also work, but once the condition is this short it would save little and would move the rule away from the property it explains. A lookup with a default of true might be shorter still, but I would first have to check that it treats a missing value exactly as HasValue does, so I keep HasValue and the indexer.

Order matters here. The null test has to come first so that Metadata is never touched on a missing repository, and HasValue has to come before the indexer so that an unset key never reaches AsBool. Short-circuiting with && and || keeps both guarantees, and the parentheses around the second half make the grouping explicit.

With a null repository, the present lines return false at the first guard, and the new condition stops at its left side with false. With a repository where FindBestVersionForMasterId is unset, both give true; with it stored as false, both give false. A test should pin those three cases plus a stored true for each key, since unset and stored false are the easiest pair to mix up. Callers that branch on these properties need no change.

@@ -233,15 +233,8 @@
 			get
 			{
 				var preferences = PreferenceRepository.Current;
-				if (preferences is null)
-				{
-					return false;
-				}
-
-				if(!preferences.Metadata.HasValue(PerformMasterFormYearCheck))
-					return true;
-
-				return preferences.Metadata[PerformMasterFormYearCheck].AsBool;
+				return preferences is not null
+					&& (!preferences.Metadata.HasValue(PerformMasterFormYearCheck) || preferences.Metadata[PerformMasterFormYearCheck].AsBool);
 			}
 		}
 		
@@ -253,17 +246,8 @@
 			get
 			{
 				var preferences = PreferenceRepository.Current;
-				if (preferences is null)
-				{
-					return false;
-				}
-
-				if (!preferences.Metadata.HasValue(FindBestVersionForMasterId))
-				{
-					return true;
-				}
-
-				return preferences.Metadata[FindBestVersionForMasterId].AsBool;
+				return preferences is not null
+					&& (!preferences.Metadata.HasValue(FindBestVersionForMasterId) || preferences.Metadata[FindBestVersionForMasterId].AsBool);
 			}
 		}
 
